The code that applies a run operation to the loaded project makes simple choices in a roundabout way. The run action is tested in a chain nested two levels deep, the resample index is set to 0 twice before it settles, the control is type-tested and then converted again, and the progress bar limit is a bare number. A reader has to untangle this to see which project call runs with which ranges. Make each choice read directly, with no change in behaviour: same project calls and arguments, same result codes, same failure when a needed range is missing.

The job here is small: take a run action and turn it into one call on m_Project. The present shape hides that. Delete and combine sit at the top of an if/else chain, and resample and intercept sit inside the final else, behind two local reads. All four conditions compare the same field, m_ExportParam.m_RunAction, with a RunOperator value, yet the reader only learns that by reading every condition.

A switch is the idiom for one value compared with several constants. It names the subject once and gives each action its own label. RunOperator is probably an enum, given how its members are compared, so its members should serve as case labels. That is the one assumption about a type that I lean on, and the build settles it immediately.

The obvious form is a single flat switch with four cases. I decide against it because of what the final else does today. It reads m_lstStartEnd[0] before it asks whether the action is resample or intercept. If an action outside the four ever arrives with an empty list, indexing throws. In a flat switch that action would match nothing and return ER_OK, so a failure would quietly become a success.

Whether such an action exists is something I would have to check in RunOperator, but a readability change should not depend on the answer. So I keep the split the code already has. Delete and combine are handled in FileSaveAsCyteTro, and everything else goes through the default label to a private method, RunOnFirstRange. That method reads the start and end of the first range and only then chooses between resample and intercept.

The split also matches the data. Delete takes the whole m_lstStartEnd list and combine takes m_lstCombineRun, while the other two take a single start and end. The comment warning that the list needs at least one entry becomes the summary of RunOnFirstRange, which is where the requirement applies. Delete with an empty list still hands that list to DeleteRunData without indexing it.

The resample index is the clearest case of noise. instantIndex is declared as 0, set to 0 again when IsAllBlock is true, and set to m_InstantIndex otherwise. A conditional expression says the same thing in one line. With IsAllBlock true and m_InstantIndex at 3, both forms pass 0 and true to ResampleRun. With IsAllBlock false and the same index, both pass 3 and false.

Intercept keeps its call exactly: the empty string, m_InstantIndex, the two times and true. It ignores IsAllBlock today and must go on doing so, which is a reason not to compute the index once for both actions. Sharing that local would look tidy and would change the index for an intercept with IsAllBlock set.

The sample estimate in Save has the same habit on a smaller scale. dataCount starts at 0, a value that is never used, because both branches overwrite it. A conditional expression initialises it once. The result stays a long: whatever GetMaxScreenSize returns is already assigned to a long without a cast, and the other operand is a long through the cast on Math.Ceiling.

Take a signal for which IsBlcokSerial is false, with a sample frequency of 1000, a start time of 0 and an end time of 2.5. The present code computes a ceiling of 2500 and adds 1, giving 2501. The new expression has the same cast and the same addition in the same order, so it also gives 2501. Only the chosen operand is evaluated, so GetMaxScreenSize is still not called for such a signal.

That estimate feeds the comparison with 500000, a bare literal whose meaning has to be inferred from the StartProcessBar call under it. I give it a name as a private constant. With the 2501 above, 199 signals make 497699 and no progress bar starts, while 200 signals make 500200 and it does. The comparison stays strict, so exactly 500000 still does not start it. I declare the constant as long to match the product it is compared with.

In InitParams the control is tested with is and then converted with as, which asks the same question twice. A single as conversion followed by a null check is the older, well-known form and needs no recent language version. A type pattern in the condition would be shorter still, but I do not know which compiler level the project is held to, and the gain is one line.

The null check there has to stay rather than assigning the conversion directly. Today m_DataQuery is left alone when baseControl does not implement ISignalInfoQuery, and a direct assignment would overwrite it with null. A null baseControl behaves the same in both forms: is gives false, as gives null, and the field is untouched. The separate check that guards ChatShortName is a different question, so I leave it as it is.

Callers should notice nothing. The export class creates this saver with its parameterless constructor, calls Save with itself as the only argument and returns the int it gets. None of that moves, the new members are private, and the ER_Cancel and ER_OK returns remain. The description at the top of the file does need a correction, since it says FileSaveAsCyteTro picks all four actions itself, and resample and intercept are now chosen in RunOnFirstRange.

If the project can be substituted in a test, I would pin one case per action and check the method called and its arguments. Resample deserves two, with IsAllBlock on and off and a non-zero m_InstantIndex, and intercept deserves one with IsAllBlock on, to show that its index is not forced to 0. An empty range list should still throw for resample and intercept and still reach DeleteRunData for delete. Two ranges with resample should show that only the first is used.

@@ -2,8 +2,9 @@
  * Applies a run operation to the loaded project instead of writing a data file. Save repeats the
  * setup of the other savers: it copies the file settings, runs InitParams, estimates the sample
  * count and checks the progress bar threshold. SaveData then runs FileSaveAsCyteTro, which picks
- * delete, combine, resample or intercept from m_ExportParam.m_RunAction. It calls the matching
- * m_Project method with ranges taken from m_UseSelParam.
+ * delete or combine from m_ExportParam.m_RunAction and leaves resample and intercept to
+ * RunOnFirstRange. Each action calls the matching m_Project method with ranges taken from
+ * m_UseSelParam.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     {
         protected bool m_IsFirst = true;
         protected FindPeakVally m_fpv = new FindPeakVally();
+
+        /// <summary>
+        /// The progress bar starts when the estimated samples of all signals exceed this count.
+        /// </summary>
+        private const long ProgressBarSampleCount = 500000;
 
         public CyteTroSave()
         {
@@ -43,16 +49,10 @@
             {
                 return (int)ExportResult.ER_NoData;
             }
-            long dataCount = 0;
-            if (m_Signals[0].IsBlcokSerial())
-            {
-                dataCount = m_Signals[0].GetMaxScreenSize();
-            }
-            else
-            {
-                dataCount = (long)Math.Ceiling(m_Signals[0].GetSampleFreq() * (m_EndTime - m_StartTime)) + 1;
-            }
-            if (m_SignalCount * dataCount > 500000)
+            long dataCount = m_Signals[0].IsBlcokSerial()
+                ? m_Signals[0].GetMaxScreenSize()
+                : (long)Math.Ceiling(m_Signals[0].GetSampleFreq() * (m_EndTime - m_StartTime)) + 1;
+            if (m_SignalCount * dataCount > ProgressBarSampleCount)
             {
                 ProgressBarUtil.StartProcessBar();
             }
@@ -70,9 +70,10 @@
             m_SignalCount = m_Signals.Count;
             m_StartTime = m_UseSelParam.m_dbBeginTime;
             m_EndTime = m_UseSelParam.m_dbEndTime;
-            if (baseControl is ISignalInfoQuery)
+            ISignalInfoQuery dataQuery = baseControl as ISignalInfoQuery;
+            if (dataQuery != null)
             {
-                m_DataQuery = baseControl as ISignalInfoQuery;
+                m_DataQuery = dataQuery;
             }
 
             if (baseControl != null)
@@ -97,42 +98,42 @@
             }
 
             // Delete receives the whole start/end range list, and combine receives its own run
-            // list.
-            if (m_ExportParam.m_RunAction == RunOperator.Del)
+            // list. Every other action goes through the first range.
+            switch (m_ExportParam.m_RunAction)
             {
-                m_Project.DeleteRunData(m_UseSelParam.m_lstStartEnd);
-            }
-            else if (m_ExportParam.m_RunAction == RunOperator.Combine)
-            {
-                m_Project.CombineRunData(m_UseSelParam.m_lstCombineRun);
-            }
-            else
-            {
-                // Resample and intercept use only the first range, so m_lstStartEnd must hold at
-                // least one entry for these actions, or indexing throws.
-                double dbStart = m_UseSelParam.m_lstStartEnd[0].m_StartTime;
-                double dbEnd = m_UseSelParam.m_lstStartEnd[0].m_EndTime;
-                if (m_ExportParam.m_RunAction == RunOperator.ReSample)
-                {
-                    int instantIndex = 0;
-                    // With IsAllBlock set, the instant index is 0 and the flag itself is passed
-                    // on; otherwise the current m_InstantIndex is used.
-                    if (m_ExportParam.IsAllBlock)
-                    {
-                        instantIndex = 0;
-                    }
-                    else
-                    {
-                       instantIndex = m_InstantIndex;
-                    }
-                    m_Project.ResampleRun(m_ExportParam.SampleFreq, instantIndex, dbStart, dbEnd, m_ExportParam.IsAllBlock);
-                }
-                else if (m_ExportParam.m_RunAction == RunOperator.Intercept)
-                {
-                    m_Project.IntercepteRun ("", m_InstantIndex, dbStart, dbEnd, true);
-                }
+                case RunOperator.Del:
+                    m_Project.DeleteRunData(m_UseSelParam.m_lstStartEnd);
+                    break;
+                case RunOperator.Combine:
+                    m_Project.CombineRunData(m_UseSelParam.m_lstCombineRun);
+                    break;
+                default:
+                    RunOnFirstRange();
+                    break;
             }
             return (int)ExportResult.ER_OK;
         }
+
+        /// <summary>
+        /// Resample and intercept use only the first range, so m_lstStartEnd must hold at least
+        /// one entry for these actions, or indexing throws.
+        /// </summary>
+        private void RunOnFirstRange()
+        {
+            double dbStart = m_UseSelParam.m_lstStartEnd[0].m_StartTime;
+            double dbEnd = m_UseSelParam.m_lstStartEnd[0].m_EndTime;
+            switch (m_ExportParam.m_RunAction)
+            {
+                case RunOperator.ReSample:
+                    // With IsAllBlock set, the instant index is 0 and the flag itself is passed
+                    // on; otherwise the current m_InstantIndex is used.
+                    int instantIndex = m_ExportParam.IsAllBlock ? 0 : m_InstantIndex;
+                    m_Project.ResampleRun(m_ExportParam.SampleFreq, instantIndex, dbStart, dbEnd, m_ExportParam.IsAllBlock);
+                    break;
+                case RunOperator.Intercept:
+                    m_Project.IntercepteRun ("", m_InstantIndex, dbStart, dbEnd, true);
+                    break;
+            }
+        }
     }
 }
